When correlating runs, the two searches for the latest earlier run are each a hand-written backward loop whose header mixes bounds, a stop test and, in one case, a type check. Make both read as the simple searches they are, with identical merge results.

Both loops in the correlation step ask the same question: which run before position i, nearest first, satisfies a condition? Each spells that out with an index counting down from i - 1 and a target == null test in the header that acts as a break. The second also puts run is FileBasedExportStatsRun into the header, although that never changes while the loop runs. It is really a precondition for searching at all, and a reader has to work that out.

The list already offers Find, which the DirectFlex fallback uses, and FindLast is its backward twin. The catch is that FindLast looks at the whole list, while the search must see only runs before the current one. FindLastIndex with a start of i - 1 would limit it, but it rejects -1 on a non-empty list, so the first run would need a guard. Taking GetRange(0, i) once per iteration avoids that: for i = 0 it is an empty list and FindLast returns null. The cost is a small copy of references per run, which I accept for a list holding one entry per stats file.

Take a path-based export at 0, another at 1 and a DirectFlex file-based export at 2. Today j starts at 1, the cast succeeds and the run at 1 becomes the target; with FindLast over the first two entries it is again the run at 1. If an async run sits at 0, the present loop body never executes and target stays null, and the empty range gives null too.

FindLast also stops at its first match, so GetXml is called on the same runs in the same order as now. The range has to be taken afresh in each iteration, because a run that is not removed joins the earlier runs for the next one. The fallback must keep searching all of runs, since it may pick a later run. A test should pin down the nearest-of-two choice, an async run in first place, and a DirectFlex import that ignores an earlier path-based export.

@@ -85,22 +85,18 @@
          for (int i = 0; i < runs.Count; i++)
          {
             StatsRun run = runs[i];
+            List<StatsRun> earlierRuns = runs.GetRange(0, i);
             StatsRun target = null;
             if (run is AsyncStatsRun)
             {
-               for (int j = i - 1; (j >= 0) && (target == null); j--)
-               {
-                  if (StatsRun.GetXml(runs[j]).SelectSingleNode("/stats/stats/item[@result='Scheduled']") != null)
-                  {
-                     target = runs[j];
-                  }
-               }
+               target = earlierRuns.FindLast(other =>
+                  StatsRun.GetXml(other).SelectSingleNode("/stats/stats/item[@result='Scheduled']") != null);
             }
             else if ((run as FileBasedStatsRun)?.IsDirectFlex == true)
             {
-               for (int j = i - 1; (j >= 0) && (target == null) && (run is FileBasedExportStatsRun); j--)
+               if (run is FileBasedExportStatsRun)
                {
-                  target = runs[j] as PathBasedExportStatsRun;
+                  target = earlierRuns.FindLast(other => other is PathBasedExportStatsRun);
                }
                if (target == null)
                {
